The print command always prints the currently selected payment process header, and whatever parameter a view passes to it is ignored. A button on a grid row or in a search result therefore cannot print its own row without first changing the screen's selection. The command should print a payment process passed to it directly, and fall back to the current header when none is given.

Today oncmdPrint takes an object parameter but never reads it. It looks only at rowPaymentProcess. If that row is not null and its PaymentProcessId is greater than 0, it sends the id to the report viewer captured by oncmdReportViewerLoad under "rptCommodityPaymentProcess" and shows the dialog. The print command is exposed as cmdPrint, so a view can bind a CommandParameter to it, but anything passed that way is thrown away. To print a row from a list, the view has to set rowPaymentProcess first. That replaces the header being edited and raises "rowPaymentProcess" for every bound control, only to feed one report call.

The fix is to use the parameter when it is a dbmlPaymentProcess, and otherwise fall back to rowPaymentProcess. I use a type test (obj as dbmlPaymentProcess) and do not try to accept a bare numeric id. The report call already converts the id with Convert.ToInt32 from the row, so working from a row keeps that path unchanged. A row is also what a grid naturally hands over as a parameter. Any parameter that is not a payment process row, including null and strings that XAML might pass, behaves exactly as it does today. Existing bindings that pass nothing keep printing the current header.

Once a row is chosen, the existing checks apply to it unchanged. A null row does nothing, and an id of 0 or less does nothing. If a passed row has id 0, the command does not fall back to the current header. The caller asked for that specific row, so printing a different one would be surprising. Overflow in Convert.ToInt32 and a viewer that was never captured still throw inside the try. Both are still reported through MessageBoxExceptionHandle with the same arguments.

Comments have to follow the new behaviour. The oncmdPrint summary now names the parameter-or-header rule. The file header says oncmdPrint sends "the current header's id", which is no longer always true. The remark on the rowPaymentProcess setter says the selection decides what gets printed, which now holds only when no row is passed. Nothing else needs to change. cmdPrint keeps its ICommand type, and the constructor wiring, probably in the Properties part of the class, keeps pointing at the same method signature.

For example, suppose rowPaymentProcess has PaymentProcessId 7 and a search row with PaymentProcessId 42 is passed as the parameter. Today report id 7 is printed. Afterwards 42 is printed and rowPaymentProcess stays on 7. With a null parameter and the same header, both versions print 7. A test should check four cases: a passed row wins over the current header; a non-row parameter falls back to the header; a passed row with id 0 prints nothing even when the header has a positive id; and the selected row is never modified.

@@ -3,7 +3,8 @@
  * rows, its order references, a GOI allocation view, lookup lists for commodities, units, scheme
  * categories and properties, and several workflow collections. Printing depends on load order:
  * oncmdReportViewerLoad first captures the report viewer control, and oncmdPrint then sends the
- * current header's id to that viewer. Some setters raise property-change notifications so bound
+ * id of the payment process given as the command parameter, or of the current header when no
+ * such row is given, to that viewer. Some setters raise property-change notifications so bound
  * controls refresh, while others, such as the global copies and the workflow collections, only
  * store the value. Errors while printing are reported through the shared message-box exception
  * handler instead of being rethrown.
@@ -88,22 +89,30 @@
         /// </summary>
         Common.CustomControls.ucReportViewerView objucReportViewerView = null;
         /// <summary>
-        /// Prints only when a header row is selected and its id is positive, so a null row or an id
-        /// of 0 or less does nothing.
+        /// Prints the payment process passed as the command parameter, or the current header row
+        /// when the parameter is not a payment process. Prints only when that row exists and its id
+        /// is positive, so a null row or an id of 0 or less does nothing.
         /// </summary>
         private void oncmdPrint(object obj)
         {
             try
             {
-                if (rowPaymentProcess != null)
+                // A row passed by the view wins over the current selection, which stays unchanged.
+                dbmlPaymentProcess objPrintRow = obj as dbmlPaymentProcess;
+                if (objPrintRow == null)
                 {
-                    if (rowPaymentProcess.PaymentProcessId > 0)
+                    objPrintRow = rowPaymentProcess;
+                }
+
+                if (objPrintRow != null)
+                {
+                    if (objPrintRow.PaymentProcessId > 0)
                     {
                         // Convert.ToInt32 throws OverflowException for an id outside the int
                         // range, and the catch below reports that error too. The viewer must
                         // already have been captured by oncmdReportViewerLoad, or this call throws
                         // and is handled the same way.
-                        objucReportViewerView.ReportSetting("rptCommodityPaymentProcess", System.Convert.ToInt32(rowPaymentProcess.PaymentProcessId));
+                        objucReportViewerView.ReportSetting("rptCommodityPaymentProcess", System.Convert.ToInt32(objPrintRow.PaymentProcessId));
                         objucReportViewerView.ShowHandlerDialog();
                     }
                 }
@@ -257,8 +266,9 @@
         public dbmlPaymentProcess rowPaymentProcess
         {
             get { return _objdbmlPaymentProcessRow; }
-            // oncmdPrint reads this row, so the selection in place when the print command runs
-            // decides which payment process is printed.
+            // oncmdPrint reads this row when its command parameter is not a payment process row,
+            // so in that case the selection in place when the print command runs decides which
+            // payment process is printed.
             set
             {
                 _objdbmlPaymentProcessRow = value;
